The front-end tests check shown texts by looking for a fragment anywhere on the screen. A gap total of 3/5000 passes where 3/500 is expected, a coin count of 1,234,567 passes for 1,234, and two returns to the main menu are accepted whatever career progress is shown. Menu numbers can therefore go wrong unnoticed. Each expected text should be held against the complete text shown for that item, and a mismatch should say what was shown instead. Also cover coin counts and records of different lengths. No existing check may become weaker.

The screen comes back from the Play host as "path: text" lines, and nearly every positive check on it is an Assert.Contains with a fragment such as "txtCoins: 1,234". That call asks whether the fragment occurs somewhere in the whole string. It pins the start of the shown text, because the path and the ": " come just before it, but it says nothing about where the text ends.

For numbers that is the wrong end to leave open. Take the records screen with a total of 5000 by mistake, so the line ends in "panelOverall/GapsProgressText: 3/5000". The present check looks for "panelOverall/GapsProgressText: 3/500", finds it inside that line and passes. The same goes for a header of "Ollies / 1/30" where "Ollies / 1/3" is expected, or "Ramps Smashed: 300" where 30 is saved.

Two checks are looser still. The settings test and the records test both return to the main menu and only look for the name CareerButtonProgressText, with no value at all. The main menu test expects 0/3 on the same way back. Those two starts do nothing that should move career progress, so 0/3 is probably right there too, and I want all the returns to say so.

The natural fix is to read the screen the way it is written: as lines with a path and a text. I split each line at its first ": ". The first one matters, because texts hold that mark themselves. "panelOverall/CareerText: Career: 0%" has to give the text "Career: 0%", and the pause title "Training : Basic Training - Paused!" also has a colon in it. Splitting at the last mark would cut both in the wrong place.

I consider simply adding a newline to each expected fragment, which would be a smaller change. It breaks on the last line of a screen if nothing follows it, and a failure would still only say that a substring is missing. Anchored regular expressions at every call are the other option, but then "Settings(Clone)" and the plus or dot of any text need escaping by hand. Parsing once keeps the expected values readable.

There is good reason to trust the line format. The gapNames helper already captures everything after "GapText: " up to the end of the line and compares it exactly with names like "Stair Gap". So lines end in a plain newline and carry no trailing blanks, at least for those entries. Since the format is now read in one place, gapNames takes its lines from there as well and keeps its path pattern, with an anchor at the end of the path.

On the path side I stay as lenient as today. A fragment like "TipText: " matches any line whose path ends in TipText, so I compare the end of the path and do not demand whole path parts. Demanding that would be stricter, but it would rest on knowing every object's full name, and the weakness I am after is in the texts.

Several lines may end in the same path. The present checks pass if any of them fits, and I keep that: the new check passes when one of the texts at that path equals the expected one. Requiring exactly one line would be a different claim about the screen, one that these tests do not make.

Two checks are patterns by nature. The daily timer has to be two digits, three times over, and its value changes constantly, so it stays a pattern, now anchored at both ends. The loading tip only has to begin with a Cyrillic letter, so it gets an anchor at the start and nothing more. Both go through the same line reading as the exact checks.

The failure message needs some thought, because Assert.Contains on a string at least prints the searched text. If I only hand over a filtered list, a path that is missing altogether would show as an empty collection and the reader would be lost. So the message names the path, what is wanted, what is shown there, and then the whole screen. A refusal such as "panelSettings is not shown" contains no ": ", so it yields no line, but it still appears in that message.

The checks that something is absent, such as the one for KicktrickLocks3, stay as they are. There a fragment search is the strict form: any trace of the name on the screen fails the test. Narrowing it to whole paths would loosen it, so I leave Assert.DoesNotContain alone.

Because the tests now lean on this reading, it deserves a case of its own with a literal screen. It should show that "3/5000" is read whole, that "Career: 0%" keeps its inner colon, that two lines with the same path end come back in order, that a path with no text gives nothing, and above all that expecting "3/500" against "3/5000" fails. Without that last point the check could quietly turn back into a prefix match.

For the game itself I add values of different lengths. Coins of 999, 12345 and 1234567 should show as "999", "12,345" and "1,234,567"; with the fragment check the first would also accept "999,000". On the records screen I use a short and a long endless score, 3 and 300 smashed ramps, and 1 and 12 gaps out of 500. I leave zero out, since nothing here shows how a grouped zero is written.

One risk remains. Where a shown text runs on past what the present fragment covers, the stricter check fails even though the game is right. The expected strings read like complete texts, so I think this is unlikely, but it has to be checked by running the tests. If it happens, the answer is to write the complete text into the test, not to go back to a fragment.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's front end through a Play host that takes text commands (button names, "wait",
  * "touch", "leave", "return") and answers with the shown screen as "path: text" lines. The tests
- * check those lines together with the game's menu and mode state. Most tests start from FrontEnd,
+ * check those lines, each text up to the end of its line, together with the game's menu and mode
+ * state. Most tests start from FrontEnd,
  * which edits the save of a player past the first training tier, reboots into that save and closes
  * the boot ad. The pause tests start from Rolling instead, a fresh first start already in its
  * training run. To show that something was persisted, a test boots a new Play on the same save
@@ -44,6 +45,46 @@
         return play;
     }
 
+    // The lines of a screen or of a command's answer. Each is split at its first ": ", since a
+    // text can hold that mark too, as "Career: 0%" does.
+    static (string Path, string Text)[] Lines(string screen)
+    {
+        return Regex.Matches(screen, "^(.*?): (.*)$", RegexOptions.Multiline)
+            .Select(m => (Path: m.Groups[1].Value, Text: m.Groups[2].Value)).ToArray();
+    }
+
+    // The whole texts of the lines whose path ends in path, in screen order.
+    static string[] Texts(string screen, string path)
+    {
+        return Lines(screen).Where(l => l.Path.EndsWith(path, StringComparison.Ordinal)).Select(l => l.Text).ToArray();
+    }
+
+    // Passes when a line at path shows exactly this text, so that 3/5000 is not taken for 3/500.
+    static void AssertShows(string screen, string path, string text)
+    {
+        AssertText(screen, path, "\"" + text + "\"", t => t == text);
+    }
+
+    // The same for a text that is only known by its form; the pattern sets its own anchors.
+    static void AssertShowsLike(string screen, string path, string pattern)
+    {
+        AssertText(screen, path, "a text like " + pattern, t => Regex.IsMatch(t, pattern));
+    }
+
+    static void AssertText(string screen, string path, string wanted, Func<string, bool> fits)
+    {
+        string[] found = Texts(screen, path);
+        // The whole screen goes into the message, because a missing path is often a wrong screen.
+        string shown = found.Length == 0 ? "nothing" : "\"" + string.Join("\", \"", found) + "\"";
+        Assert.True(found.Any(fits), path + " should show " + wanted + " but shows " + shown + " on:\n" + screen);
+    }
+
+    // The main menu of a player who has no career progress yet.
+    static void AssertShowsMainMenu(string screen)
+    {
+        AssertShows(screen, "CareerButtonProgressText", "0/3");
+    }
+
     static void UnlockSecondCity(Play play)
     {
         // Cities[1] is the second city and Spots[0] its first spot; the save keys spots by level
@@ -52,27 +93,54 @@
     }
 
     [Fact]
+    public void AShownTextIsComparedUpToTheEndOfItsLine()
+    {
+        const string screen = "Menu/panelOverall/GapsProgressText: 3/5000\n"
+            + "Menu/panelOverall/CareerText: Career: 0%\n"
+            + "Menu/goalItems0/Description: Kickflip 3x\n"
+            + "Menu/goalItems1/Description: Ollie 3x";
+        Assert.Equal(new[] { "3/5000" }, Texts(screen, "panelOverall/GapsProgressText"));
+        // Only the first ": " parts the path from the text.
+        Assert.Equal(new[] { "Career: 0%" }, Texts(screen, "panelOverall/CareerText"));
+        Assert.Equal(new[] { "Kickflip 3x", "Ollie 3x" }, Texts(screen, "Description"));
+        Assert.Empty(Texts(screen, "panelOverall"));
+
+        AssertShows(screen, "panelOverall/GapsProgressText", "3/5000");
+        Assert.ThrowsAny<Exception>(() => AssertShows(screen, "panelOverall/GapsProgressText", "3/500"));
+    }
+
+    [Fact]
     public void MainMenuShowsTheProgressAndItsButtonsOpenTheirScreens()
     {
         Play play = FrontEnd(p => p.Game.SaveManager.Save.Coins = 1234);
         string main = play.Screen();
         // The saved 1234 coins show with a grouping comma.
-        Assert.Contains("txtCoins: 1,234", main);
-        Assert.Contains("CareerButtonProgressText: 0/3", main);
-        Assert.Contains("EndlessButtonUnlockRequirmentText: 3", main);
-        Assert.Matches("DailyChallengeTimerAmount: \\d\\d:\\d\\d:\\d\\d", main);
-
-        Assert.Contains("panelOverall/CareerText: Career: 0%", play.Do("CMenuMain.btnRecords"));
+        AssertShows(main, "txtCoins", "1,234");
+        AssertShowsMainMenu(main);
+        AssertShows(main, "EndlessButtonUnlockRequirmentText", "3");
+        AssertShowsLike(main, "DailyChallengeTimerAmount", "^\\d\\d:\\d\\d:\\d\\d$");
+
+        AssertShows(play.Do("CMenuMain.btnRecords"), "panelOverall/CareerText", "Career: 0%");
         // The records screen does not show the header's settings button, so the tap gives only
         // this message and Back still returns to the main menu.
         Assert.Equal("panelSettings is not shown", play.Do("CMenuHeader.btnSettings"));
-        Assert.Contains("CareerButtonProgressText: 0/3", play.Do("CMenuHeader.btnBack"));
-        Assert.Contains("txtMenuTitle: Settings", play.Do("CMenuHeader.btnSettings"));
-        Assert.Contains("CareerButtonProgressText: 0/3", play.Do("CMenuHeader.btnBack"));
+        AssertShowsMainMenu(play.Do("CMenuHeader.btnBack"));
+        AssertShows(play.Do("CMenuHeader.btnSettings"), "txtMenuTitle", "Settings");
+        AssertShowsMainMenu(play.Do("CMenuHeader.btnBack"));
         play.Do("CMenuMain.btnDaily");
         // The daily screen is checked by the front-end state, not by screen text.
         Assert.Equal(CMenuFrontEnd.eFrontEndState.FRONTEND_DAILY, play.Game.MenuManager.menuFrontEnd.FrontEndState);
-        Assert.Contains("CareerButtonProgressText: 0/3", play.Do("CMenuHeader.btnBack"));
+        AssertShowsMainMenu(play.Do("CMenuHeader.btnBack"));
+    }
+
+    [Theory]
+    [InlineData(999, "999")]
+    [InlineData(12345, "12,345")]
+    [InlineData(1234567, "1,234,567")]
+    public void TheCoinCountIsShownInFull(int coins, string shown)
+    {
+        Play play = FrontEnd(p => p.Game.SaveManager.Save.Coins = coins);
+        AssertShows(play.Screen(), "txtCoins", shown);
     }
 
     [Fact]
@@ -84,7 +152,7 @@
         Assert.Equal(CMenuManager.eMenuState.MENU_FRONTEND, locked.Game.MenuManager.MenuState);
 
         Play play = FrontEnd(UnlockSecondCity);
-        Assert.Contains("EndlessButtonProgressionText: 0%", play.Screen());
+        AssertShows(play.Screen(), "EndlessButtonProgressionText", "0%");
         play.Do("CMenuMain.btnEndless");
         // Once the city is unlocked, the same tap moves on to the run's entry menu in endless
         // mode.
@@ -98,7 +166,7 @@
         // The second city is unlocked so that endless can be entered to reach a loading tip. The
         // language is stored in the save before the reboot.
         Play play = FrontEnd(p => { UnlockSecondCity(p); p.Game.SaveManager.Save.Language = (int)CLanguageManager.eLocLanguages.LANG_RUSSIAN; });
-        Assert.Contains("MotdPanel/messageOfTheDay: Метро открыто. Грайнди рельсы под землёй!", play.Do("CMenuMain.btnOpenMotd"));
+        AssertShows(play.Do("CMenuMain.btnOpenMotd"), "MotdPanel/messageOfTheDay", "Метро открыто. Грайнди рельсы под землёй!");
         play.Do("CMenuMain.btnCloseMotd");
         Assert.DoesNotContain("messageOfTheDay", play.Screen());
 
@@ -106,7 +174,7 @@
         play.Do("CMenuRunStats.btnOk");
         // After the run stats and the footer OK, the loading tip is checked to begin with a
         // Cyrillic letter.
-        Assert.Matches("TipText: \\p{IsCyrillic}", play.Do("CMenuFooter.btnOk"));
+        AssertShowsLike(play.Do("CMenuFooter.btnOk"), "TipText", "^\\p{IsCyrillic}");
         // Changing the language at run time affects the next tip with no restart.
         play.Game.LanguageManager.ChangeLanguage(CLanguageManager.eLocLanguages.LANG_CHINESE);
         Assert.Matches("^\\p{IsCJKUnifiedIdeographs}", play.Game.NewsManager.GetLoadingTip());
@@ -126,7 +194,7 @@
         play.Do("CMenuSettings.btnSetQuality 1");
         Assert.Equal(1, QualitySettings.pixelLightCount);
         Assert.Equal(0.7f, QualitySettings.lodBias);
-        Assert.Contains("CareerButtonProgressText", play.Do("CMenuHeader.btnBack"));
+        AssertShowsMainMenu(play.Do("CMenuHeader.btnBack"));
 
         // The test never calls SaveGame here, so reading the rebooted save shows that the settings
         // screen wrote these values itself.
@@ -142,16 +210,16 @@
         play.Do("CMenuHeader.btnSettings");
         // The returned screen already has its labels in German.
         string shown = play.Do("CMenuSettings.ChangeLanguage toggle_german");
-        Assert.Contains("Settings(Clone)/Music: Musik", shown);
-        Assert.Contains("txtMenuTitle: Einstellungen", shown);
+        AssertShows(shown, "Settings(Clone)/Music", "Musik");
+        AssertShows(shown, "txtMenuTitle", "Einstellungen");
         play.Do("leave");
 
         // A new start shows the boot ad again, so it has to be closed before the settings can be
         // reached.
         Play next = CloseAd(new Play(play.SaveFolder));
         Assert.Equal(CLanguageManager.eLocLanguages.LANG_GERMAN, next.Game.LanguageManager.CurrentLanguage);
-        Assert.Contains("Settings(Clone)/Quality: Qualität", next.Do("CMenuHeader.btnSettings"));
-        Assert.Contains("Settings(Clone)/Quality: Quality", next.Do("CMenuSettings.ChangeLanguage toggle_english"));
+        AssertShows(next.Do("CMenuHeader.btnSettings"), "Settings(Clone)/Quality", "Qualität");
+        AssertShows(next.Do("CMenuSettings.ChangeLanguage toggle_english"), "Settings(Clone)/Quality", "Quality");
     }
 
     [Fact]
@@ -183,23 +251,43 @@
             s.Gaps["Stair Gap"] = 40;
         });
         string overall = play.Do("CMenuMain.btnRecords");
-        Assert.Contains("panelOverall/EndlessScoreText: 12,345", overall);
+        AssertShows(overall, "panelOverall/EndlessScoreText", "12,345");
         // The count is 3 because three distinct gap names were saved.
-        Assert.Contains("panelOverall/GapsProgressText: 3/500", overall);
-        Assert.Contains("panelAchievements/RampsSmashedText: Ramps Smashed: 30", play.Do("CMenuRecords.btnAchievements"));
+        AssertShows(overall, "panelOverall/GapsProgressText", "3/500");
+        AssertShows(play.Do("CMenuRecords.btnAchievements"), "panelAchievements/RampsSmashedText", "Ramps Smashed: 30");
         // Gaps are sorted by count, highest first: 40, 12, 3.
         Assert.Equal(new[] { "Stair Gap", "Rail Gap", "Big Gap" }, gapNames(play.Do("CMenuRecords.btnGaps")));
         // The false argument turns the order to lowest first: 3, 12, 40.
         play.Do("CMenuRecords.btnSortGaps false");
         Assert.Equal(new[] { "Big Gap", "Rail Gap", "Stair Gap" }, gapNames(play.Screen()));
-        Assert.Contains("CareerButtonProgressText", play.Do("CMenuHeader.btnBack"));
+        AssertShowsMainMenu(play.Do("CMenuHeader.btnBack"));
+    }
+
+    [Theory]
+    [InlineData(123, "123", 3, 1)]
+    [InlineData(1234567, "1,234,567", 300, 12)]
+    public void RecordCountsAreShownInFull(int score, string shownScore, int ramps, int gaps)
+    {
+        Play play = FrontEnd(p =>
+        {
+            CSave s = p.Game.SaveManager.Save;
+            s.RecordScore = score;
+            s.RampsSmashed = ramps;
+            // The progress counts distinct names, so each gap gets its own.
+            for (int i = 0; i < gaps; i++)
+                s.Gaps["Gap " + i] = 1;
+        });
+        string overall = play.Do("CMenuMain.btnRecords");
+        AssertShows(overall, "panelOverall/EndlessScoreText", shownScore);
+        AssertShows(overall, "panelOverall/GapsProgressText", gaps + "/500");
+        AssertShows(play.Do("CMenuRecords.btnAchievements"), "panelAchievements/RampsSmashedText", "Ramps Smashed: " + ramps);
     }
 
     static string[] gapNames(string screen)
     {
-        // "." does not match a newline, so each match stays on one screen line and captures that
-        // line's gap name in screen order.
-        return Regex.Matches(screen, "panelGaps/GapsContent/.*/GapText: (.*)").Select(m => m.Groups[1].Value).ToArray();
+        // Every gap has its own object below GapsContent, so the path is matched by a pattern; the
+        // names come in screen order.
+        return Lines(screen).Where(l => Regex.IsMatch(l.Path, "panelGaps/GapsContent/.*/GapText$")).Select(l => l.Text).ToArray();
     }
 
     [Fact]
@@ -213,16 +301,16 @@
             p.Game.SaveManager.Save.Tricks[actions.skaterActions[(int)actions.AssignedFlipTricks[3]].AnimStateName].Purchased = true;
         });
         string kicks = play.Do("CMenuMain.btnControls");
-        Assert.Contains("KicktricksPanel/KicktrickTexts3: Hardflip", kicks);
+        AssertShows(kicks, "KicktricksPanel/KicktrickTexts3", "Hardflip");
         Assert.DoesNotContain("KicktrickLocks3", kicks);
-        Assert.Contains("KicktricksPanel/KicktrickLocks4: Locked", kicks);
+        AssertShows(kicks, "KicktricksPanel/KicktrickLocks4", "Locked");
         // The controls help hides the header's coin count, which comes back once the help is
         // closed.
         Assert.DoesNotContain("txtCoins", play.Screen());
 
         // Category 2 is grinds; switching category also hides the kick tricks panel.
         string grinds = play.Do("CMenuControls.btnSelectCategory 2");
-        Assert.Contains("GrindsPanel/GrindsTexts4: 50-50", grinds);
+        AssertShows(grinds, "GrindsPanel/GrindsTexts4", "50-50");
         Assert.DoesNotContain("GrindsLocks8", grinds);
         Assert.DoesNotContain("KicktrickTexts", play.Screen());
         play.Do("CMenuControls.btnCloseControls");
@@ -248,14 +336,14 @@
         Play play = Rolling();
         string paused = play.Do("CMenuHudTraining.btnPause");
         Assert.Equal(CMenuManager.eMenuState.MENU_PAUSE, play.Game.MenuManager.MenuState);
-        Assert.Contains("pfbRunStats(Clone)/Title: Training : Basic Training - Paused!", paused);
-        Assert.Contains("pfbRunStats(Clone)/goalItems0/Description: Kickflip 3x", paused);
+        AssertShows(paused, "pfbRunStats(Clone)/Title", "Training : Basic Training - Paused!");
+        AssertShows(paused, "pfbRunStats(Clone)/goalItems0/Description", "Kickflip 3x");
 
         // Back resumes the run, and the header shows the lesson's count.
-        Assert.Contains("HeaderTitle: Ollies / 0/3", play.Do("CMenuHeader.btnBack"));
+        AssertShows(play.Do("CMenuHeader.btnBack"), "HeaderTitle", "Ollies / 0/3");
         Assert.Equal(CGame.eGameState.GAME_PLAY, play.Game.GameState);
         // A 0.3-second touch at 500, 500 raises the ollie count from 0/3 to 1/3.
-        Assert.Contains("HeaderTitle: Ollies / 1/3", play.Do("touch 500 500 0.3"));
+        AssertShows(play.Do("touch 500 500 0.3"), "HeaderTitle", "Ollies / 1/3");
     }
 
     [Fact]
